The two-key dictionary can only be asked about a complete pair of keys or walked from end to end. There is no way to ask what is stored under one key alone, so a question such as "which entries have this second key" means going through every entry and filtering by hand. Make it possible to get all entries for a given first key or a given second key, and to check whether either key occurs at all, without a full walk. A key that does not occur should give no entries. Existing behaviour must stay as it is.

The class keeps its data in OuterDictionary, where each first key leads to an inner dictionary keyed by the second key. That shape answers one question well: given both keys, is there a value. ContainsKeys is exactly that, a check on key1 followed by a check on key2 in the inner dictionary. Nothing public takes only one of the two keys.

For the first key this is just a missing door. The inner dictionary for a given first key already holds precisely the entries a caller would want, but OuterDictionary is private, so nobody outside can get at it.

For the second key the gap is deeper. The nesting runs one way only, so the pairs that share a second key are scattered across all the inner dictionaries. Even inside the class the only way to find them today is to probe every first key in turn, and a caller has to walk all entries and compare keys.

This matters for the way the class is used. The infrastructure code stores smery under the pair odkud and kam, and it also loops over the whole collection. Asking for everything that starts at one Kolej, or everything that ends at one, is a natural question for such data, and the two directions should be equally easy to ask.

The simplest answer would be a method that scans all inner dictionaries for the second key. It needs no new state, but it leaves the cost tied to the number of first keys and makes two methods that look symmetrical behave very differently. I prefer a reverse index, SecondKeyIndex, which maps each second key to the list of first keys it is paired with.

I also considered a full mirror, with the second key outside, the first key inside and the value stored again. That would put each value in two places, and every overwrite would have to reach both. Holding only the first keys in the index avoids it: the value is always read from OuterDictionary, so there is one place where it lives and nothing that can go stale.

The index has to learn about a pair exactly once. Add already separates the cases: one branch puts a new key2 into an existing inner dictionary, and another creates a fresh inner dictionary for a new key1. Those two are the places where a pair comes into being, so both call a small private helper, IndexSecondKey. The branch for a pair that already exists needs no call, because its keys do not change. That is also why a plain List is enough and no set is required: the branching in Add already rules out duplicates.

In both places the helper runs after the value has been stored. If a key is rejected by the dictionaries, for example a null second key, the exception comes from the same statement as before and the index has not been touched. The setter of the indexer goes through Add, so values assigned with square brackets are indexed without any further work.

Take three calls as an example: Add("A", "B", 1), Add("C", "B", 2) and Add("A", "D", 3). Under the present code OuterDictionary holds A with B and D, and C with B. ContainsKeys("A", "B") gives true, but finding what is paired with "B" means looking at all three entries. With the index, "B" leads to the list A, C and "D" leads to the list A. GetBySecondKey("B") then gives A, B, 1 and C, B, 2, while GetByFirstKey("A") gives the entries with B and D, holding 1 and 3.

If the caller then runs Add("A", "B", 9), the list for "B" is still A, C, with no second A. GetBySecondKey("B") now gives 9 for the first entry, since it reads through OuterDictionary at the moment the entry is produced. ContainsSecondKey("B") is true and ContainsSecondKey("A") is false, because "A" has only ever been a first key. ContainsFirstKey is the other way round for these two.

The names need some care. An indexer or a method overloaded on TKey1 and TKey2 would look neat, but smery uses the same Kolej type for both keys, and then two overloads with one parameter could not be told apart. Separate names, with first or second spelled out, work for every choice of type arguments and make the calling line readable.

A key that does not occur gives an empty sequence, not a KeyNotFoundException. Asking for one exact pair that is missing can reasonably be an error, but a key with no entries is an ordinary answer to a question about a group, and callers will mostly want to put the result straight into a foreach. Whoever needs to tell the cases apart has the two new checks. They can rely on the mere presence of a key, since neither an inner dictionary nor an index list is ever left empty: each is created together with its first member.

Both lookups are iterators, so they do their work when the caller loops over them and copy nothing in advance. The price is that adding a new pair under the key being walked, in the middle of that walk, invalidates the enumeration, as is usual for the standard collections. Each entry is a new DoubleKeyPairValue, so setting its Value does not write back into the dictionary. The entry carries the key that was asked for, which is equal to the stored key though perhaps not the same instance. In memory the index costs one list per distinct second key and one slot per pair, which seems fair for data that is built once and queried often, as this probably is.

OuterDictionary is filled by the same statements in the same order, so ContainsKeys answers as before. Equality and the full walk should depend on OuterDictionary alone and have no need of the index, which only repeats what the pairs already say. Tests should pin down the three-call example in both directions, the overwrite that must not produce a duplicate, assignment through the indexer, an unknown key giving an empty sequence from both lookups, and a dictionary whose two key types are the same. The last one deserves a case where one value occurs both as a first and as a second key, to prove that the two roles are never mixed.

@@ -5,7 +5,8 @@
 namespace SimulacniJadro
 {
     /// <summary>
-    /// Slovník, který využívá k referencíu hodnotu dvou klíčů
+    /// Slovník, který využívá k referencíu hodnotu dvou klíčů.
+    /// Záznamy lze vyhledat i podle jediného z obou klíčů.
     /// </summary>
     class DoubleKeyDictionary<TKey1, TKey2, TValue> : IEnumerable<DoubleKeyPairValue<TKey1, TKey2, TValue>>, IEquatable<DoubleKeyDictionary<TKey1, TKey2, TValue>>
     {
@@ -15,6 +16,11 @@
         private Dictionary<TKey1, Dictionary<TKey2, TValue>> OuterDictionary { get; set; }
 
         /// <summary>
+        /// Obrácený rejstřík: ke každému druhému klíči drží první klíče, se kterými tvoří uloženou dvojici
+        /// </summary>
+        private Dictionary<TKey2, List<TKey1>> SecondKeyIndex { get; set; }
+
+        /// <summary>
         /// Vytvoří slovník s dvěma klíčí
         /// </summary>
         public DoubleKeyDictionary()
@@ -22,6 +28,8 @@
             // Each first key maps to its own inner dictionary keyed by the second key. Inner
             // dictionaries are created only by Add, so none is ever empty.
             OuterDictionary = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
+            // The index holds keys only. Values live in OuterDictionary alone.
+            SecondKeyIndex = new Dictionary<TKey2, List<TKey1>>();
         }
 
         /// <summary>
@@ -43,6 +51,7 @@
                 else
                 {
                     OuterDictionary[key1].Add(key2, value); //do již existujího vnějšího slovníku přidávám nový vnitřní prvek s daným klíčem
+                    IndexSecondKey(key1, key2); //dvojice je nová, patří tedy i do rejstříku
                 }
             }
             else //pokud vnější slovník klíčem neobsahuje
@@ -52,7 +61,26 @@
                 Dictionary<TKey2, TValue> innerDictionary = new Dictionary<TKey2, TValue>(); //vytvářím nový vnitřní slovník
                 innerDictionary[key2] = value; //a do něj prvek s daným klíčem
                 OuterDictionary.Add(key1, innerDictionary); //a vnější slovník obsahuje svůj vnější prvek s daným klíčem
-            }
+                IndexSecondKey(key1, key2); //dvojice je nová, patří tedy i do rejstříku
+            }
+        }
+
+        /// <summary>
+        /// Zapíše novou dvojici klíčů do obráceného rejstříku
+        /// </summary>
+        /// <param name="key1">první klíč</param>
+        /// <param name="key2">druhý klíč</param>
+        private void IndexSecondKey(TKey1 key1, TKey2 key2)
+        {
+            // Called only for a pair that was not stored before, so a list never holds the same
+            // first key twice.
+            List<TKey1> firstKeys;
+            if (!SecondKeyIndex.TryGetValue(key2, out firstKeys))
+            {
+                firstKeys = new List<TKey1>();
+                SecondKeyIndex.Add(key2, firstKeys);
+            }
+            firstKeys.Add(key1);
         }
 
         /// <summary>
@@ -66,6 +94,26 @@
 
             // The short-circuit keeps the inner lookup from running when key1 is absent.
             return OuterDictionary.ContainsKey(key1) && OuterDictionary[key1].ContainsKey(key2);
+        }
+
+        /// <summary>
+        /// Podívá se, jestli je ve slovníku alespoň jeden záznam s daným prvním klíčem
+        /// </summary>
+        /// <param name="key1">první klíč</param>
+        /// <returns>pokud takový záznam existuje, tak TRUE, jinak FALSE.</returns>
+        public bool ContainsFirstKey(TKey1 key1)
+        {
+            return OuterDictionary.ContainsKey(key1);
+        }
+
+        /// <summary>
+        /// Podívá se, jestli je ve slovníku alespoň jeden záznam s daným druhým klíčem
+        /// </summary>
+        /// <param name="key2">druhý klíč</param>
+        /// <returns>pokud takový záznam existuje, tak TRUE, jinak FALSE.</returns>
+        public bool ContainsSecondKey(TKey2 key2)
+        {
+            return SecondKeyIndex.ContainsKey(key2);
         }
 
         /// <summary>
@@ -95,6 +143,39 @@
                 Add(index1, index2, value);
             }
         }
+
+        /// <summary>
+        /// Vrací všechny záznamy uložené pod daným prvním klíčem
+        /// </summary>
+        /// <param name="key1">první klíč</param>
+        /// <returns>záznamy s daným prvním klíčem, pokud žádný neexistuje, tak prázdný výčet</returns>
+        public IEnumerable<DoubleKeyPairValue<TKey1, TKey2, TValue>> GetByFirstKey(TKey1 key1)
+        {
+            // A missing key is an ordinary answer here, so it gives no entries and no exception.
+            Dictionary<TKey2, TValue> innerDictionary;
+            if(!OuterDictionary.TryGetValue(key1, out innerDictionary)) yield break;
+            foreach(KeyValuePair<TKey2, TValue> inner in innerDictionary)
+            {
+                yield return new DoubleKeyPairValue<TKey1, TKey2, TValue>(key1, inner.Key, inner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Vrací všechny záznamy uložené pod daným druhým klíčem, v pořadí, v jakém jejich dvojice klíčů přibyly
+        /// </summary>
+        /// <param name="key2">druhý klíč</param>
+        /// <returns>záznamy s daným druhým klíčem, pokud žádný neexistuje, tak prázdný výčet</returns>
+        public IEnumerable<DoubleKeyPairValue<TKey1, TKey2, TValue>> GetBySecondKey(TKey2 key2)
+        {
+            List<TKey1> firstKeys;
+            if(!SecondKeyIndex.TryGetValue(key2, out firstKeys)) yield break;
+            foreach(TKey1 key1 in firstKeys)
+            {
+                // The value is read from OuterDictionary, so an overwritten value is never stale.
+                yield return new DoubleKeyPairValue<TKey1, TKey2, TValue>(key1, key2, OuterDictionary[key1][key2]);
+            }
+        }
+
         /// <summary>
         /// Vrací Enumerable slovníku
         /// </summary>
